The item catalog can report which gun, bullet or bomb is equipped, but it cannot answer what comes next or before when the player switches weapons. Any switching UI must copy the owned-gun list, find the current item's position and handle the ends itself, once for each kind of item. The catalog should let callers step forward or backward from a given item through the owned guns, the bullets and the bombs. Wrapping past either end should be optional. Items that are not in the list and empty catalogs should give predictable results.

The class already has every query needed to show the current loadout. `GetEquipedGun` walks `OwnedGuns`, `GetEquipedBullet` and `GetDefaultBullet` walk `AllBullets`, and `GetEquipedBomb` walks `AllBombs`. What it lacks is any sense of order between items. A weapon-switch button, a scroll wheel or a shop carousel all need "the item after this one" and "the item before this one". As things stand, each caller would read `OwnedGuns`, search it for the current gun and then decide on its own what happens at the last slot.

The ownership rule matters here. The class already defines what a selectable gun is: `OwnedGuns` filters `AllGuns` on `IsOwned == true`, and `GunsOnShop` holds the rest. Stepping from the equipped gun to a shop gun would be a bug, so stepping through guns has to go through `OwnedGuns` and not `AllGuns`. Bullets and bombs have no ownership filter in this class; the equipped and default queries scan `AllBullets` and `AllBombs` whole. So stepping for those kinds uses the full arrays. That matches how the class already treats them.

The logic is the same for all three kinds: find the index, move by one in either direction, and deal with the ends. I want it written once. Three copies of the index arithmetic would drift apart. A private generic helper that takes the array, the current item, a step of plus or minus one and a wrap flag keeps the public methods to one line each. I constrain it with `where T : class` so it can return null for an empty list, the same way the lookups already return null when nothing matches. The public methods keep the file's naming style: `GetNextOwnedGun`, `GetPreviousOwnedGun`, `GetNextBullet`, `GetPreviousBullet`, `GetNextBomb` and `GetPreviousBomb`.

I considered one method per kind that takes a direction integer. Separate next and previous methods read better at the call site, though, and they match how input is usually wired, with one button or key each way. I also considered storing a "current index" in the class. That would add state the class does not have today, and it would fall out of step with `IsEquiped`, which belongs to the items themselves. Taking the current item as an argument keeps the class a stateless view over its arrays.

The option is `wrap`. For in-game cycling, wrapping from the last gun back to the first is the natural behaviour, so it defaults to true. A paged shop or a list with disabled arrows at the ends wants it off. When wrapping is off and the step would leave the array, the helper returns `current` unchanged rather than null. A caller can then assign the result without checking, and can tell it hit the end by comparing the result with what it passed in.

The current item may not be in the list at all. It may be null, or a gun that is no longer owned, or an item from some other array. In that case stepping forward gives the first item and stepping backward gives the last. That lets a caller start cycling from nothing by passing null and still land on a sensible item. I find the position with `System.Array.IndexOf`, written in full so that no `using System;` is needed next to `UnityEngine`. That import could make names such as `Random` or `Object` ambiguous elsewhere in the file later.

Take an example. Say `AllGuns` holds A (owned), S (not owned), B (owned) and C (owned), so `OwnedGuns` yields A, B, C. Today, getting the gun after C means custom caller code. With the new methods, `GetNextOwnedGun(C)` returns A and `GetNextOwnedGun(C, false)` returns C. `GetPreviousOwnedGun(A)` returns C, and `GetNextOwnedGun(A)` returns B, skipping the shop gun S. `GetNextOwnedGun(null)` returns A and `GetPreviousOwnedGun(S)` returns C, because S is not among the owned guns.

Empty catalogs need care. `OwnedGuns` returns null when `AllGuns` is null or empty, and the foreach in `GetEquipedGun` would throw on that. The helper checks for a null or empty array first and returns null, so stepping is safe on a catalog that has not loaded yet. If every gun is unowned, `OwnedGuns` is an empty array, and the result is null as well. A one-item list with wrapping on returns that same item in both directions, because the index arithmetic wraps it onto itself. With wrapping off it also returns `current`. Either way the result is right.

For the wrap I use `((target % n) + n) % n`. A step of minus one from index zero then gives `n - 1`, where C#'s `%` alone would give a negative result. With steps of exactly one, the simpler `(target + n) % n` would also work. The modulo form stays correct if a larger step is ever passed to the private helper.

`OwnedGuns` builds a new array every time it is read, so each gun step call reads it exactly once and passes that array to the helper. Nothing is cached, because ownership can change between calls when the player buys something, and a stale cache would hand back shop guns. The other public members keep their bodies, signatures and results. `GetEquipedBomb` still ignores `IsEquiped`, and `GetWeaponInfoByName` still skips bullets. Adding stepping does not touch those.

The header comment describes what the class answers, so it gets a sentence about the new stepping queries and the wrap behaviour. Each new public method carries a short summary, in the style of the existing ones, stating what it returns at the ends and for an unknown or null current item.

Tests should pin down the cases above. Forward and backward stepping within the list. Wrap at both ends with the flag on, and `current` returned with it off. Null and foreign current items landing on the first or last item. Shop guns never returned by the gun methods. Null returned for null, empty or fully unowned arrays. A one-element array returning its own element. It is also worth checking that stepping bullets visits default and equipped bullets alike, since the bullet methods do not filter on either flag.

@@ -2,7 +2,9 @@
  * Holds the gun, bullet and bomb catalogs and answers queries over them: owned versus shop guns,
  * the equipped or default item of each kind, and lookups by exact name. The lookups scan the
  * arrays in order and return the first match, or null if nothing matches. OwnedGuns builds a new
- * filtered array on each read.
+ * filtered array on each read. For weapon switching, callers can also step forward or backward
+ * from a given item through the owned guns, the bullets or the bombs, optionally wrapping around
+ * at either end.
  */
 using UnityEngine;
 using System.Linq;
@@ -61,6 +63,24 @@
 		return cBow;
 	}
 	
+	/// <summary>
+	/// Returns the owned gun after current. Past the last owned gun it wraps to the first when wrap
+	/// is true, otherwise current is returned. A current that is null or not owned gives the first
+	/// owned gun; null is returned when no gun is owned.
+	/// </summary>
+	public GunsInfo GetNextOwnedGun (GunsInfo current, bool wrap = true) {
+		return StepThrough (OwnedGuns, current, 1, wrap);
+	}
+	
+	/// <summary>
+	/// Returns the owned gun before current. Before the first owned gun it wraps to the last when
+	/// wrap is true, otherwise current is returned. A current that is null or not owned gives the
+	/// last owned gun; null is returned when no gun is owned.
+	/// </summary>
+	public GunsInfo GetPreviousOwnedGun (GunsInfo current, bool wrap = true) {
+		return StepThrough (OwnedGuns, current, -1, wrap);
+	}
+	
 	public BulletsInfo GetDefaultBullet () {
 		
 		foreach (BulletsInfo item in AllBullets) {
@@ -93,6 +113,22 @@
 	}
 	
 	/// <summary>
+	/// Returns the bullet after current in AllBullets, with the same end and wrap rules as
+	/// GetNextOwnedGun.
+	/// </summary>
+	public BulletsInfo GetNextBullet (BulletsInfo current, bool wrap = true) {
+		return StepThrough (AllBullets, current, 1, wrap);
+	}
+	
+	/// <summary>
+	/// Returns the bullet before current in AllBullets, with the same end and wrap rules as
+	/// GetPreviousOwnedGun.
+	/// </summary>
+	public BulletsInfo GetPreviousBullet (BulletsInfo current, bool wrap = true) {
+		return StepThrough (AllBullets, current, -1, wrap);
+	}
+	
+	/// <summary>
 	/// Returns the first bomb flagged IsDefault; IsEquiped is not consulted.
 	/// </summary>
 	public BombsInfo GetEquipedBomb () {
@@ -106,6 +142,22 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the bomb after current in AllBombs, with the same end and wrap rules as
+	/// GetNextOwnedGun.
+	/// </summary>
+	public BombsInfo GetNextBomb (BombsInfo current, bool wrap = true) {
+		return StepThrough (AllBombs, current, 1, wrap);
+	}
+	
+	/// <summary>
+	/// Returns the bomb before current in AllBombs, with the same end and wrap rules as
+	/// GetPreviousOwnedGun.
+	/// </summary>
+	public BombsInfo GetPreviousBomb (BombsInfo current, bool wrap = true) {
+		return StepThrough (AllBombs, current, -1, wrap);
 	}
 	
 	public GunsInfo GetGunInfoByName (string gName) {
@@ -165,6 +217,35 @@
 		return str;
 	}
 	
+	/// <summary>
+	/// Returns the item step places from current in items. Leaving the array wraps around when wrap
+	/// is true and returns current otherwise. A current not found in items gives the first item for
+	/// a positive step and the last for a negative one; a null or empty array gives null.
+	/// </summary>
+	private static T StepThrough<T> (T[] items, T current, int step, bool wrap) where T : class {
+		
+		if (items == null || items.Length == 0) {
+			return null;
+		}
+		
+		int index = System.Array.IndexOf (items, current);
+		
+		if (index < 0) {
+			return step > 0 ? items [0] : items [items.Length - 1];
+		}
+		
+		int target = index + step;
+		
+		if (target < 0 || target >= items.Length) {
+			if (!wrap) {
+				return current;
+			}
+			target = ((target % items.Length) + items.Length) % items.Length;
+		}
+		
+		return items [target];
+	}
+	
 	public void SerializeData () {
 	}
 
